A pillar's tally can add up its own pool and the stores into one total, but it cannot account for a payout. The player often accepts less than the portion offered, because the grant stops at their maximum energy. After that, nothing in the refund rules says how much comes out of the pool, how much out of the stores, or what is left in each. Callers would have to invent that split themselves. The tally should be able to settle an accepted amount, pool first, and report what remains in both parts. Tallies that settle nothing must keep giving today's totals.

The tally keeps two private amounts, _pool and _stores, and the only thing it gives back is Total, their sum. That is enough to decide what to offer. It is not enough once the player has taken something, because Granted can return less than the offered portion: it is the smaller of give and the room left up to maxEitr. The accepted amount then has to come off something, and the tally has neither an operation for that nor any way to read its two parts separately.

The pillar piece already builds a tally from its Pool and asks Granted how much the player takes, so both halves of the calculation exist. What is missing is the rule that joins them. If it stays out of these rules, each place that pays out has to choose an order and clamp the numbers itself, and two such places could easily disagree.

The order needs a reason. The pool passes through Reconcile with a cap, while the comment on Store says stores are never clamped. Emptying the pool first makes room under that cap for later surplus, whereas drawing on stores first could leave a full pool that has to cut off the next gain. A proportional split would also be possible, but it touches both parts on every payout and leaves small fractions in each. Pool first is easier to predict and to check by hand.

I put the pool's share into a small static rule, FromPool, beside Granted, in the same pure style as the rules around it. The tally gets Take, which uses that rule, covers the rest from stores and returns what it really took. Pool and Stores become readable so that a caller can write back the remainders. I considered making Total drop by itself when Granted is called, but Granted is static and knows nothing of a tally, and turning a query into something that changes state would be a poor trade.

Take a pool of 100 with no stores, and a player at 150 of 200. Granted for a portion of 100 gives 50. Today Total still reads 100 afterwards and the tally has no operation that takes an accepted amount off it. With the new method, Take(50) returns 50 and leaves Pool at 50, Stores at 0 and Total at 50. With a pool of 4 and stores of 10, the present Total is 14 whatever the player accepts. Taking 6 uses up the 4 in the pool and 2 from the stores, so Pool is 0, Stores is 8 and Total is 8.

The edges should be harmless. A negative amount takes nothing from either part, because both shares are floored at zero. An amount above the total takes only what is there, and the return value shows the shortfall. When the pool is used up, its share is exactly the pool's own value, so the subtraction gives a clean zero. FromPool also floors the pool at zero, so a pool below zero cannot produce a negative share.

Two limits remain for whoever adopts this. Stores is one sum over every Store call, so a caller with several stores still decides which of them to draw down. Reconcile also receives a mirror of the stock; if a caller lowers a mirrored stock after a payout and leaves the mirror at its old value, the next reconciliation would probably charge the pool for the same energy again. That has to be checked where the payout is written back. The comment on Store says stores are only added, which stops being true, so I correct it together with the summaries of the rules and the tally.

A tally that never calls Take behaves as before, since Total is still the same sum and the existing rules keep their arithmetic. A test should pin the mixed case of 4 and 10 with 6 taken, the case where the pool alone covers the amount, a negative amount, and an amount above the total, checking the return value and both remainders each time.

@@ -2,7 +2,8 @@
 
 namespace MagiaRuniczna
 {
-    /// <summary>Czyste reguły zwrotu energii zbieranej w puli słupa.</summary>
+    /// <summary>Czyste reguły zwrotu energii zbieranej w puli słupa oraz podziału
+    /// przyjętej porcji między pulę a zapasy.</summary>
     internal static class MagiaPillarRefundRules
     {
         /// <summary>Zasięg, w którym gracz dostaje energię ze słupa.</summary>
@@ -40,6 +41,15 @@
             return give > MinGive && distance < GiveRange;
         }
 
+        /// <summary>Ile z przyjętej porcji schodzi z puli: pula idzie pierwsza,
+        /// resztę porcji pokrywają zapasy.</summary>
+        internal static float FromPool(float granted, float pool)
+        {
+            // For example, 6 granted from a pool of 4 takes 4, and from a pool of 10 takes 6.
+            // A negative portion or a negative pool takes 0.
+            return System.Math.Min(System.Math.Max(0f, granted), System.Math.Max(0f, pool));
+        }
+
         /// <summary>Ile gracz faktycznie przyjmie: porcja, ale nie ponad brak do MaxEitr.</summary>
         internal static float Granted(float give, float maxEitr, float eitr)
         {
@@ -48,6 +58,10 @@
             return System.Math.Min(give, System.Math.Max(0f, maxEitr - eitr));
         }
 
+        /// <summary>
+        /// Adds up what a pillar can give, its own pool and the stores, and settles what the
+        /// player accepted. The two parts are kept apart, so the remainder of each can be read.
+        /// </summary>
         internal sealed class Tally
         {
             private float _pool;
@@ -61,9 +75,27 @@
                 _pool = Reconcile(_pool, have, mirror, gift, cap);
             }
             /// <summary>
-            /// Stores are only added, and negatives count as 0. They are never clamped to a cap.
+            /// Adds one store; negatives count as 0. Stores are never clamped to a cap, and only
+            /// Take lowers them.
             /// </summary>
             internal void Store(float have) { _stores += System.Math.Max(0f, have); }
+            /// <summary>
+            /// Takes an accepted portion off the tally, from the pool first and then from the
+            /// stores. Returns the amount taken, which is never more than the tally holds.
+            /// </summary>
+            internal float Take(float granted)
+            {
+                // For example, pool 4 and stores 10 with 6 granted leave pool 0 and stores 8.
+                float fromPool = FromPool(granted, _pool);
+                float fromStores = System.Math.Min(System.Math.Max(0f, granted - fromPool), _stores);
+                _pool -= fromPool;
+                _stores -= fromStores;
+                return fromPool + fromStores;
+            }
+            /// <summary>What the own pool holds now.</summary>
+            internal float Pool { get { return _pool; } }
+            /// <summary>What all the stores hold now, as one sum.</summary>
+            internal float Stores { get { return _stores; } }
             internal float Total { get { return _pool + _stores; } }
         }
     }
